From Lua, a panel script can only add one click handler, message handler or socket handler per call to LuaBehaviour, and can only remove one message or socket name per call. Passing more arguments is rejected as a wrong count, so panels end up with long runs of near-identical calls. Let AddClick, AddMessage and AddOnSocket accept several target/function or name/function pairs in one call, and let RemoveMessage and RemoveOnSocket accept several names. A badly formed list must be refused before any of it takes effect. Existing single calls, and the error for a wrong count, must stay as they are.

The five callbacks that manage handlers all start with an exact count check. AddClick, AddMessage and AddOnSocket demand 3 stack values, which are the receiver, a key and a function. RemoveMessage and RemoveOnSocket demand 2, the receiver and a name. Each then reads those fixed positions and calls the matching member once. Nothing in them can express more than one registration, so a panel that listens to eight messages has to make eight calls and, if it wants to drop them individually, eight more.

The limit comes from the bindings and not from the behaviour. The members take one key and one function, and calling them repeatedly is presumably what scripts already do. So the natural place to accept a list is here, where the Lua stack is unpacked: the callback can walk the stack and call the same member once per item. The behaviour class does not have to learn anything new.

The first choice is the shape of the list. A Lua table such as a name-to-function map reads nicely, but its traversal order is unspecified, and walking it means driving the raw stack with calls these callbacks do not use today. Flat arguments keep the order the script wrote, and they extend the current signature directly: the first pair sits exactly where it sits now, and further pairs follow it. I prefer that.

The second choice is whether to add separate plural names. That would leave the current names as they are, but it would give Lua two ways to say the same thing and five more entries to register. Since any stack size other than 3 or 2 is refused today, accepting longer lists under the existing names only gives meaning to calls that used to fail. No correct call changes.

For the pair methods the arithmetic is simple. With the receiver at index 1, a well-formed list has an odd stack size, and the number of pairs is (count - 1) / 2. Keys are at 2, 4, 6 and functions at 3, 5, 7. Take obj:AddMessage("A", f, "B", g). The stack size is 5, so today the check for 3 refuses it and nothing is registered. Under the new code CheckPairs returns 2, the names come from indices 2 and 4, the functions from 3 and 5, and AddMessage runs for "A" and then for "B".

The remove methods are a plain run of names. For obj:RemoveMessage("A", "B", "C") the stack size is 4, which fails the check for 2 today. The new CheckNames returns 3, and the names at indices 2, 3 and 4 are removed in that order.

Relaxing the count brings a risk that the exact check used to cover. A script that mistakenly writes obj:RemoveMessage("A", f), by analogy with AddMessage, gets an error today. If I simply looped over whatever was on the stack, the function at index 3 would be read as a name, and depending on how lenient GetLuaString is, the mistake could pass silently. So a longer list is accepted only when every item has the right type, which I check with CheckTypes for pairs and CheckParamsType for names.

When a list does not qualify, I hand it to the same CheckArgsCount call as before, with the same expected count. That keeps today's error for everything that is still wrong: obj:AddMessage("A", f, "B") has 4 values, is not a set of pairs, and is refused just as it is now. So is the five-value call obj:AddMessage("A", f, g, "B"), where the second pair is the wrong way round. A new error text might describe the bad position better, but it would change what scripts see for calls that already fail, and I do not want that here.

The single-item case deserves to be left strictly alone. With exactly 3 or 2 values I skip the new type checks, so the count check passes and the arguments go through GetUnityObject, GetLuaString and GetLuaFunction in the same order as today. Whatever those readers tolerate for one item, such as a number used as a name, they still tolerate. In a longer list the names have to pass the string check, so a numeric name is probably refused there; I say so in the comment on CheckNames and in the one on CheckPairs.

A half-applied list would be awkward, because the script would get an error and still have some handlers attached. Type checking the whole list first covers most of that. I also read every key and every function into arrays before calling the behaviour at all, so if GetUnityObject refuses one target late in an AddClick list, no earlier click has been attached yet. The cost is a couple of small arrays per call, which is acceptable for registration code that does not run every frame.

What this does not promise is a rollback if the behaviour itself throws partway through, for instance if it rejects a repeated name. The items before it would stay registered, which is also what happens with separate calls. How the behaviour treats duplicates still has to be checked, but the list form inherits that answer because it makes the same calls in the same order.

I put the shared logic in four small helpers next to GetSelf. CheckPairs and CheckNames decide how many items there are, while GetNames and GetPairFunctions read them. GetNames takes a step so it serves both layouts: 2 when names alternate with functions, 1 when they are consecutive. AddClick reads its GameObject targets itself, since it is the only callback whose keys are not strings. AddMessage and AddOnSocket then differ only in the member they call, as do RemoveMessage and RemoveOnSocket, which is easy to compare by eye.

The binder reaches this class only through Register, and that entry point needs no change because the Lua-visible names stay the same. The overview comment at the top of the class does need a sentence, since it describes how callbacks treat the argument count and would otherwise leave out the list forms.

Tests should drive this from Lua. One item per method should behave as before. Two pairs should both fire, in order, and three names passed to a remove call should all stop firing. For the failures, an even stack size, a reversed second pair and a function among the names should each raise an error and leave no handler added or removed. For AddClick, it is worth including a list whose last target is not a GameObject and confirming that the first target has no click attached.

@@ -3,8 +3,10 @@
  * them to LuaScriptMgr.RegisterLib under the name "LuaFramework.LuaBehaviour". Each callback reads
  * its arguments from the Lua stack, takes the receiving object from index 1 via GetSelf, calls the
  * matching member, pushes any result and returns how many values it pushed. Methods with overloads
- * pick one by the stack size from lua_gettop and raise a Lua error for any other count. The only
- * state kept here is the cached classType.
+ * pick one by the stack size from lua_gettop and raise a Lua error for any other count. AddClick,
+ * AddMessage and AddOnSocket also take several key/function pairs in one call, and RemoveMessage
+ * and RemoveOnSocket several names; a list is checked and read in full before any of it is applied.
+ * The only state kept here is the cached classType.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,77 @@
         return (LuaFramework.LuaBehaviour)LuaScriptMgr.GetUnityObjectSelf(L, 1, "LuaFramework.LuaBehaviour");
     }
 
+    /// <summary>
+    /// Returns how many key/function pairs follow self. For obj:AddMessage("A", f, "B", g) the
+    /// stack size is 5 and the result is 2.
+    /// </summary>
+    private static int CheckPairs(IntPtr L, Type keyType)
+    {
+        // Self plus whole pairs always makes an odd stack size. In a longer list every key must
+        // really be of keyType, so a number does not stand in for a name there.
+        int count = LuaDLL.lua_gettop(L);
+        bool isList = count > 3 && count % 2 == 1;
+
+        for (int i = 2; isList && i < count; i += 2)
+        {
+            isList = LuaScriptMgr.CheckTypes(L, i, keyType, typeof(LuaFunction));
+        }
+
+        if (isList)
+        {
+            return (count - 1) / 2;
+        }
+
+        // Anything else has to be the plain call with one pair; other counts raise the usual error.
+        LuaScriptMgr.CheckArgsCount(L, 3);
+        return 1;
+    }
+
+    /// <summary>
+    /// Returns how many names follow self. For obj:RemoveMessage("A", "B") the result is 2.
+    /// </summary>
+    private static int CheckNames(IntPtr L)
+    {
+        // As in CheckPairs, a longer list must hold only strings, and anything else has to be the
+        // plain call with one name.
+        int count = LuaDLL.lua_gettop(L);
+
+        if (count > 2 && LuaScriptMgr.CheckParamsType(L, typeof(string), 2, count - 1))
+        {
+            return count - 1;
+        }
+
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        return 1;
+    }
+
+    private static string[] GetNames(IntPtr L, int count, int step)
+    {
+        // The first name is at index 2. A step of 2 skips the function that follows each name in a
+        // list of pairs; a step of 1 reads consecutive names.
+        string[] names = new string[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            names[i] = LuaScriptMgr.GetLuaString(L, 2 + i * step);
+        }
+
+        return names;
+    }
+
+    private static LuaFunction[] GetPairFunctions(IntPtr L, int pairs)
+    {
+        // The functions of the pairs sit at indices 3, 5, 7 and so on.
+        LuaFunction[] funcs = new LuaFunction[pairs];
+
+        for (int i = 0; i < pairs; i++)
+        {
+            funcs[i] = LuaScriptMgr.GetLuaFunction(L, 3 + i * 2);
+        }
+
+        return funcs;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int _CreateLuaFramework_LuaBehaviour(IntPtr L)
     {
@@ -158,13 +231,24 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int AddClick(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 3);
-        LuaFramework.LuaBehaviour self = GetSelf(L);
-        GameObject go = (GameObject)(object)LuaScriptMgr.GetUnityObject(L, 2, typeof(GameObject));
-        // The Lua function is handed to the behaviour as a LuaFunction reference so it can be
+        int pairs = CheckPairs(L, typeof(GameObject));
+        LuaFramework.LuaBehaviour self = GetSelf(L);
+        GameObject[] targets = new GameObject[pairs];
+
+        for (int i = 0; i < pairs; i++)
+        {
+            targets[i] = (GameObject)(object)LuaScriptMgr.GetUnityObject(L, 2 + i * 2, typeof(GameObject));
+        }
+
+        // Each Lua function is handed to the behaviour as a LuaFunction reference so it can be
         // called back later on click.
-        LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 3);
-        self.AddClick(go, func);
+        LuaFunction[] funcs = GetPairFunctions(L, pairs);
+
+        for (int i = 0; i < pairs; i++)
+        {
+            self.AddClick(targets[i], funcs[i]);
+        }
+
         return 0;
     }
 
@@ -179,42 +263,60 @@
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int AddMessage(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 3);
-        LuaFramework.LuaBehaviour self = GetSelf(L);
-        string name = LuaScriptMgr.GetLuaString(L, 2);
-        LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 3);
-        self.AddMessage(name, func);
+        int pairs = CheckPairs(L, typeof(string));
+        LuaFramework.LuaBehaviour self = GetSelf(L);
+        string[] names = GetNames(L, pairs, 2);
+        LuaFunction[] funcs = GetPairFunctions(L, pairs);
+
+        for (int i = 0; i < pairs; i++)
+        {
+            self.AddMessage(names[i], funcs[i]);
+        }
+
         return 0;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int RemoveMessage(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 2);
-        LuaFramework.LuaBehaviour self = GetSelf(L);
-        string name = LuaScriptMgr.GetLuaString(L, 2);
-        self.RemoveMessage(name);
+        int count = CheckNames(L);
+        LuaFramework.LuaBehaviour self = GetSelf(L);
+
+        foreach (string name in GetNames(L, count, 1))
+        {
+            self.RemoveMessage(name);
+        }
+
         return 0;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int AddOnSocket(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 3);
-        LuaFramework.LuaBehaviour self = GetSelf(L);
-        string name = LuaScriptMgr.GetLuaString(L, 2);
-        LuaFunction func = LuaScriptMgr.GetLuaFunction(L, 3);
-        self.AddOnSocket(name, func);
+        int pairs = CheckPairs(L, typeof(string));
+        LuaFramework.LuaBehaviour self = GetSelf(L);
+        string[] names = GetNames(L, pairs, 2);
+        LuaFunction[] funcs = GetPairFunctions(L, pairs);
+
+        for (int i = 0; i < pairs; i++)
+        {
+            self.AddOnSocket(names[i], funcs[i]);
+        }
+
         return 0;
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int RemoveOnSocket(IntPtr L)
     {
-        LuaScriptMgr.CheckArgsCount(L, 2);
-        LuaFramework.LuaBehaviour self = GetSelf(L);
-        string name = LuaScriptMgr.GetLuaString(L, 2);
-        self.RemoveOnSocket(name);
+        int count = CheckNames(L);
+        LuaFramework.LuaBehaviour self = GetSelf(L);
+
+        foreach (string name in GetNames(L, count, 1))
+        {
+            self.RemoveOnSocket(name);
+        }
+
         return 0;
     }
 
